Where two positions of the same time region overlap, the shared cells are left unpainted, so the region shows a hole exactly where it is covered twice. Overlapping positions should fill as one solid area in every fill mode, while regions without overlaps keep their present shape.

CreateGeometry opens a single StreamGeometry and never sets its fill rule, so WPF applies the default, EvenOdd. Under that rule a point inside two figures counts as outside. As long as the figures are disjoint this is invisible, but once two of them share cells, the shared part drops out of the fill. Whether overlapping positions are common depends on how the region is laid out, which still has to be checked; nothing in the creation of the geometry protects against them.

The natural rule for a union is Nonzero, but it only works if all figures run in the same direction, because opposite directions cancel out. In the column-wise case with two separate rectangles, the first column's rectangle comes back along the bottom from prevCol to startPos, which is clockwise. The second goes from its bottom right corner up to the top, left to nextColOffset and down again, which is counter-clockwise. So that rectangle has to be turned round as well. The remaining outlines probably all run clockwise, and I confirm that before relying on the rule.

Take two such positions: one from column 0 to LastColumn 2 with Row 5 and LastRow 3, and one from column 1 to LastColumn 3 with Row 2 and LastRow 1. The first one's second rectangle covers column 1 from row 0 to 3, and the second one's first rectangle covers column 1 from row 2 to the bottom. Rows 2 to 3 lie in both and are unpainted today. With Nonzero alone the windings would be +1 and -1, summing to 0, so the hole would remain. With the rectangle reversed the sum is 2 and the cells are filled.

Merging the pieces with Geometry.Combine would also give a union, but it returns a PathGeometry, while storedGeometry receives a StreamGeometry today. The corners stay the same, so bounds do not move; only a dashed border would run the other way round that one rectangle. A test should use FillContains on a point in column 1 between rows 2 and 3 for the pair above, and on a point between the two rectangles of a single position, which must stay empty.

@@ -24,7 +24,11 @@
         /// </summary>
         public static StreamGeometry CreateGeometry(TimeRegionViewModelBase region, CellsGridInfo cellsInfo, TimeRegionBrushStretchDirection stretchDirection)
         {
-            StreamGeometry geometry = new StreamGeometry();
+            // Positions of one region may overlap. The default EvenOdd rule would leave the cells
+            // they share unfilled, so Nonzero is used to fill the union of all figures. This relies
+            // on every figure being traced clockwise: figures with opposite directions would cancel
+            // each other out where they overlap.
+            StreamGeometry geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
             bool hasValidPosition = false;
             using (StreamGeometryContext ctx = geometry.Open())
             {
@@ -186,11 +190,13 @@
                     new Point(prevCol, maxVertOffset),
                     new Point(startPos, maxVertOffset)
                 }, true, true);
+                // Starts at the bottom right corner and goes left first, so that this rectangle is
+                // clockwise like the one above, as the Nonzero fill rule of the geometry requires.
                 context.BeginFigure(new Point(endPos, endRow), true, true);
                 context.PolyLineTo(new PointCollection {
-                    new Point(endPos, 0),
+                    new Point(nextColOffset, endRow),
                     new Point(nextColOffset, 0),
-                    new Point(nextColOffset, endRow)
+                    new Point(endPos, 0)
                 }, true, true);
             } else {
                 // Traces the first column's right edge up to the top, across to endPos, down to
